The int overload of ConvertFromString is described as rounding, but the tests never show it. The only rounding case is 10 mm, which converts to about 28.35 pt and gives 28 whether the value is rounded or truncated. The int form's handling of a bare Scale number under UnitOfMeasurement, its unknown-unit failure and its FormatException for plain unreadable text are not covered at all. The tests should pin rounding to the nearest whole unit with values that truncation would get wrong. They should also show that the int form fails in the same cases as the float form.

The test class checks `NumberConversion.ConvertFromString` through two overloads. One takes a float default and returns a float. The other takes an int default, for example the `0` in `ConvertFromString("10", NumberDimension.MM, 0)`, and returns an int. The header comment and the name `IntFormRoundsAndEmptyTextGivesTheDefault` both say the int form rounds. The only assertion that backs this is `Assert.Equal(28, ...("10", NumberDimension.MM, 0))`. From the float test, 10 mm is 28.34646 pt. Rounding and truncation both give 28 for that value, so the name promises more than the test checks.

I want cases whose fractional part is at least one half, so that only real rounding passes. The float tests already supply exact values I can reuse. "3mm" gives 8.503937, because MM and FontSize both accept mm and the factor is 2.834646. That rounds to 9 and truncates to 8. "2,5 cm" and "2.5cm" give 70.86614, which round to 71 and truncate to 70. "3.14159265 rad" on Angle comes out at about 180 but may land a hair below it in float arithmetic. Rounding gives 180, where truncation could give 179. I also keep a few rows that are exact or already round down: "10" MM gives 28, "12" PT gives 12, "1inch" Length gives 72, "2p" FontSize gives 24 and "90°" DEGREE gives 90. These show that whole results pass through unchanged.

I deliberately leave out "1500ms" on Time. It is 1.5 exactly, and the answer depends on whether the implementation rounds half to even or half away from zero. The existing comments say nothing about that, and pinning either answer would invent a rule. For the same reason I add no negative row for the table. A hand-rolled `(int)(x + 0.5)` and `Math.Round` disagree on -2.83, and nothing in the present lines says which one the code intends.

For the rounding rows I use an xUnit `[Theory]` with `[InlineData]` instead of adding more assertions to the existing `[Fact]`. `NumberDimension` members are enum constants, so they are valid attribute arguments. Each row then reports on its own, and a failure on "3mm" does not hide the result for "2,5 cm". The existing Fact keeps every assertion it already has. It still checks 28, the `null` default of -1 and the float empty-text default. I add one line to it so that an empty string also returns the int default, here 7. Today only `null` is covered for the int form.

The other tests cover the int form in only one place. `UnreadableTextThrowsFormatException` uses the int overload for "10 km" and the float overload for everything else. In `BareLengthFollowsUnitOfMeasurement`, only the float form reads a bare number under a changed UnitOfMeasurement. In that test I add int checks on both sides of the switch. While UnitOfMeasurement is 1, a bare Scale "1" is 2.834646 pt, which rounds to 3; truncation would give 2. After the switch to 2 it is 28.34646 pt and gives 28. With UnitOfMeasurement 9, the int call must throw exactly `System.Exception`, the same as the float call.

The int lambdas inside `Assert.Throws` compile the same way as the existing "10 km" case. The int result converts to object, so the lambda binds to the `Func<object>` overload.

In the FormatException test I add int versions of "abc" and "5°" on MM. The "abc" case keeps the check that the message quotes the input, because that comment applies to every failure message. Nothing about the float cases changes.

The new int check under UnitOfMeasurement 1 sits inside the existing try. If it fails, the finally block still sets UnitOfMeasurement back to 1, so the shared `ConversionContext.Instance` stays clean for the other tests. The constructor still sets hu-HU for every test, Theory rows included, since xUnit builds a new instance for each row. That is why the "2,5 cm" row behaves as it does in the float test.

The header comment mentions the int overload's rounding, so I extend it to say the cases lie on both sides of one half. That way the comment describes what the file now proves. No assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * These xUnit tests check NumberConversion against the shared ConversionContext. They cover
- * conversion to points, seconds and degrees, the int overload's rounding and default, how
+ * conversion to points, seconds and degrees, the int overload's rounding to the nearest whole
+ * unit (with cases on both sides of one half, so truncation would fail) and its default, how
  * UnitOfMeasurement changes bare numbers, and FormatException for unreadable text. The one test
  * that changes UnitOfMeasurement puts it back to 1 in finally, because the context is a single
  * instance that every test reads.
@@ -46,11 +47,31 @@
             Assert.Equal(-2.834646f, NumberConversion.ConvertFromString("-1", NumberDimension.Scale, 0f), 3);
         }
 
+        // The int form rounds to the nearest whole unit. "3mm" is 8.504 pt and "2,5 cm" is
+        // 70.866 pt, so truncation would give 8 and 70. The radian case may land just under 180.
+        // Exact halves such as "1500ms" are left out, since no tie rule is promised.
+        [Theory]
+        [InlineData("10", NumberDimension.MM, 28)]
+        [InlineData("3mm", NumberDimension.MM, 9)]
+        [InlineData("2,5 cm", NumberDimension.MM, 71)]
+        [InlineData("2.5cm", NumberDimension.PT, 71)]
+        [InlineData("12", NumberDimension.PT, 12)]
+        [InlineData("1inch", NumberDimension.Length, 72)]
+        [InlineData("3mm", NumberDimension.FontSize, 9)]
+        [InlineData("2p", NumberDimension.FontSize, 24)]
+        [InlineData("90°", NumberDimension.DEGREE, 90)]
+        [InlineData("3.14159265 rad", NumberDimension.Angle, 180)]
+        public void IntFormRoundsToTheNearestWholeUnit(string text, NumberDimension dimension, int expected)
+        {
+            Assert.Equal(expected, NumberConversion.ConvertFromString(text, dimension, 0));
+        }
+
         [Fact]
         public void IntFormRoundsAndEmptyTextGivesTheDefault()
         {
             Assert.Equal(28, NumberConversion.ConvertFromString("10", NumberDimension.MM, 0));
             Assert.Equal(-1, NumberConversion.ConvertFromString(null, NumberDimension.Scale, -1));
+            Assert.Equal(7, NumberConversion.ConvertFromString("", NumberDimension.MM, 7));
             Assert.Equal(3.5f, NumberConversion.ConvertFromString("", NumberDimension.MM, 3.5f));
         }
 
@@ -60,15 +81,23 @@
             var context = ConversionContext.Instance;
             try
             {
+                // While UnitOfMeasurement is 1 a bare Scale number is mm, 2.834646 pt, which the
+                // int form rounds up to 3.
+                Assert.Equal(3, NumberConversion.ConvertFromString("1", NumberDimension.Scale, 0));
                 // UnitOfMeasurement 2 makes a bare Scale number read as cm (1 cm is 28.346 pt). MM
-                // still asks for "mm" by symbol, so it is unaffected.
+                // still asks for "mm" by symbol, so it is unaffected. The int form follows the
+                // same unit.
                 context.UnitOfMeasurement = 2;
                 Assert.Equal(28.34646f, NumberConversion.ConvertFromString("1", NumberDimension.Scale, 0f), 3);
                 Assert.Equal(2.834646f, NumberConversion.ConvertFromString("1", NumberDimension.MM, 0f), 3);
+                Assert.Equal(28, NumberConversion.ConvertFromString("1", NumberDimension.Scale, 0));
+                Assert.Equal(3, NumberConversion.ConvertFromString("1", NumberDimension.MM, 0));
                 context.UnitOfMeasurement = 9;
                 // An unknown UnitOfMeasurement makes the default-unit lookup throw exactly
-                // System.Exception, which is the only type Assert.Throws accepts.
+                // System.Exception, which is the only type Assert.Throws accepts. The int form
+                // fails the same way.
                 Assert.Throws<Exception>(() => NumberConversion.ConvertFromString("1", NumberDimension.Length, 0f));
+                Assert.Throws<Exception>(() => NumberConversion.ConvertFromString("1", NumberDimension.Length, 0));
             }
             finally
             {
@@ -83,6 +112,9 @@
             Assert.Contains("abc", Assert.Throws<FormatException>(() => NumberConversion.ConvertFromString("abc", NumberDimension.MM, 0f)).Message);
             Assert.Contains("10 km", Assert.Throws<FormatException>(() => NumberConversion.ConvertFromString("10 km", NumberDimension.MM, 0)).Message);
             Assert.Throws<FormatException>(() => NumberConversion.ConvertFromString("5°", NumberDimension.MM, 0f));
+            // The int form rejects the same texts with the same exception and message.
+            Assert.Contains("abc", Assert.Throws<FormatException>(() => NumberConversion.ConvertFromString("abc", NumberDimension.MM, 0)).Message);
+            Assert.Throws<FormatException>(() => NumberConversion.ConvertFromString("5°", NumberDimension.MM, 0));
         }
     }
 }
